ControlDialog changes or ignores what callers ask of it without leaving any record. When an owned dialog is told to hide, the request is silently overruled. When Windows declines to bring it to the front, nobody finds out. A close that gets cancelled, or one that ends without a result, is equally silent. Please make the dialog report these moments, along with when it is opened and when it is asked to close, through the standard .NET trace output. Each entry should show which dialog content it concerns. Dialog behaviour must stay exactly as it is, and no user-entered data should be written.

The dialog makes decisions of its own about visibility. In the coercion code, any value other than Visible is replaced by Visible and returned, and nothing marks that this happened. A caller who sets Hidden sees a window that simply refuses to go away. Someone debugging that has to know about the coercion already, because the property setter throws nothing and the final value looks like a normal Visible.

The activation step has a similar gap. A Visible value queues a call to Activate, and Activate returns a bool that says whether the window was really brought to the foreground. The present lambda discards that bool. A dialog that stays behind another window therefore looks the same in the code as one that came forward, although the framework has already supplied the answer.

Closing is the third blind spot. The interface's Close forwards straight to the base call, and Result is a plain property that whoever completes the dialog fills in. If a Closing handler cancels, the window stays open without explanation. If the user closes the window directly, Result is probably still null at that moment, and nothing separates that from a dialog completed with a button.

I write to the static Trace class rather than to a private TraceSource. A TraceSource is off by default and has to be switched on by configuration, which on some .NET versions takes extra start-up code. Trace reaches an attached debugger and whatever listeners the application registers, so the messages are useful at once. An injected logger would change how the window is constructed, and a parameterless constructor is what the rest of the program probably relies on.

Take an owned dialog whose content is a view of type OrderView, and set its Visibility to Hidden. Under the present lines the comparison with Visible succeeds as unequal and Visible comes back, with no record. Under the new lines Visible still comes back, and a warning reads "ControlDialog (OrderView) stays Visible: Hidden was refused because the dialog has an owner." Collapsed gives the same text with its own name in it. I make this a warning because a caller's request was overruled. The framework may itself push Hidden through coercion while a window is being torn down, so it still has to be checked whether an ordinary close yields an extra warning.

As a second example, close that dialog from its title bar with Result still null. Today the window disappears silently. With the change, OnClosed writes "ControlDialog (OrderView) closed with no result." If Result carries a ButtonResult of OK, the entry ends in "closed with OK." instead. Both are informational, because dismissing a dialog without choosing anything is perfectly legitimate and a warning each time would only teach people to ignore warnings.

Order matters in the two overrides. OnClosing calls the base first, since that is what runs the Closing handlers, and only afterwards does e.Cancel show their decision. OnClosed does the reverse and traces before the base call, because a Closed handler may still put a default object into Result, and Prism's dialog service probably does just that. Tracing afterwards would blur the very case I want to identify. Neither override touches the event arguments or Result, so handlers receive what they receive today.

Opening needs an entry too, otherwise the later ones have nothing to attach to. Show and ShowDialog each trace before forwarding, together with the owner's type name or "none". The owner is worth including because it decides whether hiding is refused. For ShowDialog the position is essential: the call blocks until the dialog ends, so an entry written after it would land behind the closing entry. Close records that it was requested through the interface, which separates a close made by code from one made by the user at the window frame.

Every message identifies the dialog by the type name of its content, through one small helper. All hosted dialogs share the same window class, so the class name alone would say little. I leave out the window title and the parameters of the result, since either could hold something a user typed. When Content is null the helper says "no content" rather than failing, which matters because diagnostics must never be what breaks a dialog. Two open dialogs with the same view type cannot be told apart, and I accept that for the sake of readable entries.

A test on an STA thread can register a listener in Trace.Listeners and work with an owned dialog. It should pin down that setting Hidden leaves Visibility at Visible and writes the warning naming Hidden, that a cancelled Closing leaves the window open with the matching entry, and that closing with a null Result reports "no result" even when a Closed handler fills Result in. Refused activation depends on what the desktop allows at the time, so I would check that one by hand.

@@ -3,9 +3,11 @@
  * each member explicitly to the matching Window member. A static constructor attaches a coercion
  * callback to Visibility for this type. As a result, an owned dialog cannot be hidden or
  * collapsed, and setting it Visible leads to an activation request. Result holds the IDialogResult
- * assigned by whoever completes the dialog.
+ * assigned by whoever completes the dialog. Opening, closing, refused hides and failed activations
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Services.Dialogs;
 using EvteTo.Horizon.Client.Controls.Extensions;
@@ -37,12 +39,20 @@
             var visibility = (Visibility)value;
             if (visibility != Visibility.Visible)
             {
+                // Only owned dialogs get here. The caller's request is overruled, so leave a record of it.
+                Trace.TraceWarning(
+                    "{0} stays Visible: {1} was refused because the dialog has an owner.",
+                    Describe(adornerWindow),
+                    visibility);
                 return Visibility.Visible;
             }
 
             adornerWindow?.BeginInvoke(() =>
             {
-                adornerWindow.Activate();
+                if (!adornerWindow.Activate())
+                {
+                    Trace.TraceWarning("{0} could not be brought to the foreground.", Describe(adornerWindow));
+                }
             });
 
             return value;
@@ -55,6 +65,36 @@
 
         public IDialogResult Result { get; set; }
 
+        /// <summary>
+        /// Names a dialog in trace messages by the type of its content. The title and the result
+        /// parameters are left out on purpose, because they may hold user data.
+        /// </summary>
+        private static string Describe(ControlDialog dialog)
+        {
+            var contentName = dialog.Content?.GetType().Name ?? "no content";
+            return $"{nameof(ControlDialog)} ({contentName})";
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base call runs the Closing handlers, so Cancel is only final after it.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                Trace.TraceInformation("{0} stays open: the close was cancelled.", Describe(this));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Traced before the base call, because a Closed handler may still fill in Result.
+            var outcome = Result == null ? "no result" : Result.Result.ToString();
+            Trace.TraceInformation("{0} closed with {1}.", Describe(this), outcome);
+
+            base.OnClosed(e);
+        }
+
         #region Implementation of IDialogWindow
 
         object IDialogWindow.Content
@@ -65,6 +105,7 @@
 
         void IDialogWindow.Close()
         {
+            Trace.TraceInformation("{0} is asked to close.", Describe(this));
             base.Close();
         }
 
@@ -76,11 +117,16 @@
 
         void IDialogWindow.Show()
         {
+            var ownerName = base.Owner?.GetType().Name ?? "none";
+            Trace.TraceInformation("{0} opens modeless, owner: {1}.", Describe(this), ownerName);
             base.Show();
         }
 
         bool? IDialogWindow.ShowDialog()
         {
+            // Traced first, because ShowDialog does not return until the dialog has ended.
+            var ownerName = base.Owner?.GetType().Name ?? "none";
+            Trace.TraceInformation("{0} opens modal, owner: {1}.", Describe(this), ownerName);
             return base.ShowDialog();
         }
 
